This command for the agency descriptive-name procedure discards the procedure's return status. It reports that it has output parameters, but it never declares one and reads nothing back after execution. A caller cannot tell whether the procedure signalled success or a specific status code through its RETURN value. The only way to learn that today is to change the procedure to emit it in the result set. The command should register the procedure's return value and expose it after execution, so callers can check it. Input parameters and the logged EXEC text should stay as they are.

Today the command builds a DynamicParameters holding five nullable Int32 ids, each added by name, including nulls. It asks the executor to run the text as a stored procedure. HasOutParameters returns true, but SetOutParameters has an empty body, and its summary says there is no output parameter to read back. The header comment adds that nothing is declared as output, so anything the procedure yields comes back through its result set or return. Half of that is never true for a caller: the return comes back to nobody, because no parameter with a ReturnValue direction is registered. The flag and the empty body also contradict each other. The executor is told to call back for output values, and the callback does nothing.

The smallest useful feature is to capture the procedure's RETURN status. Every stored procedure produces one, so it needs no change to the procedure's signature. That matters because the procedure is defined on the server and has no declared output parameters that I could bind to. Adding a named Output parameter would break the call unless the procedure were changed at the same time. A ReturnValue-direction parameter is never sent as an argument, so the five named ids the server receives stay exactly the same.

I will add a read-only-from-outside property, ReturnValue, typed int?, with a private setter. The other properties are pure get-only and set in the constructor. This one is only known after execution, so it cannot follow that pattern. I will update the header comment, which currently says the object holds only read-only properties set once in the constructor, so it stays accurate. A private constant holds the parameter name, so that GetParameters and SetOutParameters cannot drift apart.

In GetParameters, after the five id adds, I register the return value parameter with DbType.Int32 and ParameterDirection.ReturnValue. The summary there says all five ids are always added. I will extend it to say the return value slot is always added too and is not sent as an argument. SetOutParameters then reads the value back with parameters.Get<int?>. With Dapper, Get on a nullable type returns null when the value is DBNull, rather than throwing. A procedure that never set a status therefore yields null instead of an exception. An int boxed by the provider unboxes cleanly to int?. HasOutParameters already returns true, so it needs no change; it simply becomes truthful.

Some edge cases to note. The executor probably passes the same DynamicParameters instance it executed with into SetOutParameters. That is the only way any output flows back, and it still has to be checked in the executor. With a reader-based query, providers fill return values only after the reader is closed. If the executor reads SetOutParameters before finishing the result set, it would see null. That is probably already handled, because other commands with real output parameters depend on the same ordering. Get would throw if handed parameters that never contained the name. I do not add a guard for that: GetParameters always registers it, and a missing name is a programming error worth surfacing.

Two examples. Suppose the command is built with insuranceAgencyId 12 and the rest null, and the procedure ends with RETURN 0. Today the server sees @InsuranceAgencyId = 12 and four nulls, the 0 is dropped, and nothing on the command reflects it. After the change the server sees the same five arguments, and ReturnValue holds 0. Now suppose the procedure executes RETURN -1 for an unknown agency. Today a caller cannot distinguish that from success without reading rows. Afterwards ReturnValue is -1.

ToString is left alone. The EXEC text for logs lists only the five inputs in GetParameters order. A return slot has no place in an EXEC argument list, and the text must stay runnable-looking. ReturnValue starts as null on a fresh command, so nothing existing changes for callers who ignore it.

A test should pin down several things. GetParameters contains the five id names plus the return value name. The return value entry has the ReturnValue direction. SetOutParameters copies an int result into ReturnValue and maps DBNull to null. ToString output is identical before and after execution.

@@ -2,8 +2,10 @@
  * Wraps a single call to [Task].[Get_InsuranceAgencyDescriptiveName] and takes the same five
  * optional integer ids as the attachment-prefix command. GetParameters passes the ids by name.
  * GetCommandType and GetSqlStatement have the executor treat the text as a stored procedure name.
- * Nothing is declared as output, so any name the procedure yields comes back through its result
- * set or return. The object holds only read-only properties set once in the constructor.
+ * No named output parameter is declared, so any name the procedure yields comes back through its
+ * result set. The procedure's return status is captured through a return value parameter and is
+ * exposed as ReturnValue once SetOutParameters has run. Apart from ReturnValue, the object holds
+ * only read-only properties set once in the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,14 @@
         public int? LifeWaiverTaskId { get; }
         public int? LifeWaiverTaskOptionId { get; }
         public int? SubOptionId { get; }
+
+        private const string ReturnValueParameterName = "ReturnValue";
+
+        /// <summary>
+        /// The value the procedure passed to RETURN. Null until SetOutParameters has been called
+        /// with executed parameters, or when the procedure returned no status.
+        /// </summary>
+        public int? ReturnValue { get; private set; }
         
         public Get_InsuranceAgencyDescriptiveName_Command(
             int? insuranceAgencyId = default
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Creates a fresh DynamicParameters each time. All five ids are always added, including
-        /// nulls, so parameter names never vary between calls; each is a 4-byte Int32.
+        /// nulls, so parameter names never vary between calls; each is a 4-byte Int32. A return
+        /// value slot is always added as well; it is not sent to the procedure as an argument.
         /// </summary>
         public DynamicParameters GetParameters()
         {
@@ -48,6 +59,7 @@
             parameters.Add("LifeWaiverTaskId", LifeWaiverTaskId, dbType: DbType.Int32, size: 4);
             parameters.Add("LifeWaiverTaskOptionId", LifeWaiverTaskOptionId, dbType: DbType.Int32, size: 4);
             parameters.Add("SubOptionId", SubOptionId, dbType: DbType.Int32, size: 4);
+            parameters.Add(ReturnValueParameterName, dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
 
             return parameters;
         }
@@ -68,10 +80,12 @@
         }
 
         /// <summary>
-        /// Has no body since there is no output parameter to read back.
+        /// Reads the procedure's return status back into ReturnValue. A DBNull status becomes null.
+        /// Expects the executed parameters built by GetParameters.
         /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
+            ReturnValue = parameters.Get<int?>(ReturnValueParameterName);
         }
 
         /// <summary>
